The converter gathers conditions, actions and expressions into growable lists, but the JSON that gets written out uses array-based categories under a single top node. Nothing bridges the two or checks the records before they are serialized. A trigger whose name does not start with "On", two actions sharing a c2id, a record with no id, or an expression without an expressionName all go straight into the add-on. Construct 3 then rejects or misreads the file. I want the gathered categories checked against these rules, with readable messages, and turned into the serializable shape in one step.

This type is almost entirely data. `C3Category` holds three `List<>` fields that are easy to append to while a Construct 2 add-on is read. `Category` holds the same three kinds of record as arrays, and `Top` holds an array of `Category`. There is no code that moves records from one shape to the other. Every caller has to copy the lists into arrays by hand and build the `Top` itself. Nothing checks the records on the way.

The comments already state several rules that the data never enforces. On `isTrigger` the comment says C3 requires the name to start with "On". `c2id` is described as the key versions use to find the proper action, condition or expression, so repeats within one kind break that lookup. `id` is described as required. `expressionName` is what an expression is known by. A mistake in any of these is only found once Construct 3 loads the add-on, far from where the record was built.

So the feature has two parts. The first is a check on `C3Category` that returns every problem as a message. The second is a conversion that refuses to produce a `Category` while problems remain. `Top` then gains a way to be assembled from a sequence of `C3Category` values, going through that conversion for each one.

I could put these checks in the converter that fills the lists. I would rather keep them here. This is the type whose comments state the rules, and here they sit next to the fields they constrain. Any code path that produces categories gets them without repeating them.

The flags are all strings, not booleans: `isTrigger`, `isDeprecated`, `isStatic` and the rest. To test "is this a trigger" I need one agreed reading of those strings. I will add a static `IsFlagSet` on `JsonDataTypes`. It treats a trimmed, case-insensitive "true" as set and anything else, including null, as not set. Values carried over from a C2 definition may come out as "True" or with stray whitespace, and I do not want casing to decide whether the trigger rule applies. Nested classes can call it without qualification because it is a static member of the containing type.

The trigger rule belongs on `Condition` itself, as a method and not a property. I do not know for certain which serializer writes these objects. A read-only property would likely be emitted as an extra JSON member by some serializers, which would change the file Construct 3 reads. Methods are never serialized, so `HasValidTriggerName()` and a `Describe(kind)` helper on `Common` leave the output untouched. The comment says "the name" must start with "On", and the `scriptName` comment describes it as the name the call is executed under, so I check `scriptName`, ordinal and case-sensitive. Non-triggers always pass.

`Describe` builds the label used in every message: the kind, then `scriptName` or `id` when there is no script name, then the c2id. The messages should point at the record in words a person searching the C2 definition would recognise.

Within `Validate`, a shared generic helper constrained to `Common` walks each list once. It reports a null entry by its position, because a null has no name. It reports a blank `id`. It reports an `id` or a `c2id` that repeats within the same kind, using two `HashSet`s per kind. I keep the three kinds apart on purpose. In Construct 2 actions, conditions and expressions are numbered independently, so condition 0 and action 0 are not a conflict. A single shared set would flag almost every add-on.

After the shared pass, `Validate` applies the two kind-specific rules: the trigger name and the missing `expressionName`. Null entries are skipped there because the shared pass has already reported them. The result is a `List<string>`, empty when the category is usable. That lets a caller show every problem at once instead of fixing them one per run.

`ToCategory()` calls `Validate`. If anything came back, it throws `InvalidOperationException`, with all messages joined by `Environment.NewLine` after a one-line heading. Otherwise it returns a `Category` whose arrays are `ToArray()` copies of the lists, in the same order. Copying instead of sharing means later additions to the lists do not leak into a category that has already been built. `Top.FromCategories` walks the sources in order, converts each one and returns a `Top` whose `categories` array keeps that order. The first invalid category throws, and its message lists all of that category's problems.

Here is an example. Take a `C3Category` with one condition: `c2id` 0, `id` "hit", `scriptName` "Hit", `isTrigger` "true". Today it can be copied into a `Category` and serialized as-is, and nothing objects. With the new code, `Validate()` returns exactly one message: condition "Hit" (c2id 0) is a trigger but its scriptName does not start with "On". `ToCategory()` throws with that line after its heading. Changing `scriptName` to "OnHit" makes the list empty and the conversion succeed. An `isTrigger` of "True " counts as set, while "1" does not.

A second example: two actions, `c2id` 0 with `id` "a" and `c2id` 0 with `id` "b". The first passes. The second yields: action "b" (c2id 0) repeats a c2id already used by another action. There is no `scriptName` here, so the label falls back to `id`. If both also had `id` "a", the second would get the repeated-id message as well, so one record can produce two messages.

Some edge cases. A blank `id` is reported once and is not also counted as a repeat, so several records without ids produce one "has no id" each, not a cascade. An empty `C3Category` validates cleanly and converts to three empty arrays, which matches what an add-on with no actions would hold. The lists themselves being replaced with null is not something the fields' initialisers invite, so I do not guard it. `Category`, `Top` and every field keep their names and default constructors. Anything that builds them directly, or deserializes into them, works exactly as before. The only change in what is written out is that invalid data now stops earlier.

The class summary still describes the type as holding shapes only, so I will extend it to say it also checks and converts them. A test should pin down several things. The trigger message appears for "Hit" and not for "OnHit". Repeated `c2id` is flagged within actions but not across a condition and an action with the same number. A missing `expressionName` is reported. `IsFlagSet` accepts "TRUE" and " true " and rejects null, "" and "1". `ToCategory` preserves order and returns copies. `FromCategories` throws on the first invalid category and otherwise returns categories in input order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the shapes that are serialized into the add-on's ACE JSON: categories of conditions,
-    /// actions and expressions.
+    /// actions and expressions, along with the checks and conversions that turn the lists gathered
+    /// while converting into the arrays that are written out.
     /// </summary>
     public class JsonDataTypes
     {
@@ -17,6 +18,17 @@
         }
 
         /// <summary>
+        /// Reads one of the string flags ("true"/"false") used throughout the records.
+        /// Anything other than a case-insensitive "true" counts as not set.
+        /// </summary>
+        /// <param name="flag">The flag text as stored on the record</param>
+        /// <returns>True when the flag is set</returns>
+        public static bool IsFlagSet(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This is a single category holding the lists of conditions, actions and expressions.
         /// </summary>
         public class C3Category
@@ -33,6 +45,86 @@
             /// This is the expressions list
             /// </summary>
             public List<Expression> expressions = new List<Expression>();
+
+            /// <summary>
+            /// Checks the lists against the rules Construct 3 applies when it loads the add-on:
+            /// every record needs an id, ids and c2ids may not repeat within one kind, triggers
+            /// must be named "On..." and expressions need an expressionName.
+            /// </summary>
+            /// <returns>One message per problem found; empty when the category is usable</returns>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                CheckRecords("condition", conditions, problems);
+                CheckRecords("action", actions, problems);
+                CheckRecords("expression", expressions, problems);
+                foreach (Condition condition in conditions)
+                {
+                    if (condition != null && !condition.HasValidTriggerName())
+                    {
+                        problems.Add(condition.Describe("condition") + " is a trigger but its scriptName does not start with \"On\"");
+                    }
+                }
+                foreach (Expression expression in expressions)
+                {
+                    if (expression != null && string.IsNullOrWhiteSpace(expression.expressionName))
+                    {
+                        problems.Add(expression.Describe("expression") + " has no expressionName");
+                    }
+                }
+                return problems;
+            }
+
+            /// <summary>
+            /// Converts the lists into the array based Category that is serialized.
+            /// </summary>
+            /// <returns>A Category holding copies of the three lists, in the same order</returns>
+            /// <exception cref="InvalidOperationException">Thrown when Validate reports any problem</exception>
+            public Category ToCategory()
+            {
+                List<string> problems = Validate();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("The category cannot be converted:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                }
+                return new Category
+                {
+                    conditions = conditions.ToArray(),
+                    actions = actions.ToArray(),
+                    expressions = expressions.ToArray()
+                };
+            }
+
+            /// <summary>
+            /// Checks the rules shared by all records of one kind: present, has an id,
+            /// and neither the id nor the c2id repeats within that kind.
+            /// </summary>
+            private static void CheckRecords<T>(string kind, List<T> records, List<string> problems) where T : Common
+            {
+                HashSet<int> seenC2ids = new HashSet<int>();
+                HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < records.Count; i++)
+                {
+                    T record = records[i];
+                    if (record == null)
+                    {
+                        problems.Add(kind + " at position " + i + " is missing");
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(record.id))
+                    {
+                        problems.Add(record.Describe(kind) + " has no id");
+                    }
+                    else if (!seenIds.Add(record.id))
+                    {
+                        problems.Add(record.Describe(kind) + " repeats the id \"" + record.id + "\"");
+                    }
+                    if (!seenC2ids.Add(record.c2id))
+                    {
+                        problems.Add(record.Describe(kind) + " repeats a c2id already used by another " + kind);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +185,17 @@
             /// </summary>
             [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
             public Parameter[] @params;
+
+            /// <summary>
+            /// Builds a short label for this record used in validation messages.
+            /// </summary>
+            /// <param name="kind">"condition", "action" or "expression"</param>
+            /// <returns>A label such as: condition "OnHit" (c2id 3)</returns>
+            public string Describe(string kind)
+            {
+                string name = string.IsNullOrWhiteSpace(scriptName) ? id : scriptName;
+                return kind + " \"" + (name ?? "") + "\" (c2id " + c2id + ")";
+            }
         }
 
         /// <summary>
@@ -136,6 +239,20 @@
             /// a single event, that is that the call has multiple ways to call it.
             /// </summary>
             public string isCompatibleWithTriggers;
+
+            /// <summary>
+            /// Checks the naming rule Construct 3 applies to triggers. Conditions that are not
+            /// triggers always pass.
+            /// </summary>
+            /// <returns>False only for a trigger whose scriptName does not start with "On"</returns>
+            public bool HasValidTriggerName()
+            {
+                if (!IsFlagSet(isTrigger))
+                {
+                    return true;
+                }
+                return scriptName != null && scriptName.StartsWith("On", StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -173,6 +290,22 @@
             /// Note: an array of categories is supported.
             /// </summary>
             public Category[] categories;
+
+            /// <summary>
+            /// Builds the top node from the categories gathered during conversion, checking each one first.
+            /// </summary>
+            /// <param name="sources">The categories in the order they should appear</param>
+            /// <returns>The Top node ready to be serialized</returns>
+            /// <exception cref="InvalidOperationException">Thrown when any category fails validation</exception>
+            public static Top FromCategories(IEnumerable<C3Category> sources)
+            {
+                List<Category> built = new List<Category>();
+                foreach (C3Category source in sources)
+                {
+                    built.Add(source.ToCategory());
+                }
+                return new Top { categories = built.ToArray() };
+            }
         }
     }
 }
